Code that wants a particular zoom level can only set it outright, and the camera then jumps there in a single frame. On a map that is disorienting, because the viewer loses track of where they were. Callers should be able to ask for a zoom level, as a zoomed-in percentage, together with a duration, and have the camera ease there and stop exactly on it. They should also be able to tell whether such a move is still running. Wheel or pinch input, setting the zoom directly, or disabling the component must end the move. Existing ways of zooming keep behaving as they do now.

There are two ways to change the zoom today. One is relative: Zoom takes an amount, adds it to CurrentZoom, moves the camera and turns the step into a per-second rate for coasting. The other is absolute: the PercentZoomedIn setter passes 1 minus its value to SetZoomScalar, which works out a zoom between MininumZoom and MaximumZoom and writes the camera's local position immediately. Nothing sits between them, so a caller who knows the destination has no way to get there gradually.

The jump is easy to put in numbers. I take limits of 2 and 22 to keep them round. With the camera at 22, setting PercentZoomedIn to 1 passes 0 to SetZoomScalar, which computes 2 + 20 * 0 = 2, and the camera covers all 20 units of zoom at once. Setting 0.5 lands on 12 just as abruptly.

Callers could animate this themselves by setting the percentage a little further every frame, but that works badly from outside. They would not know when the user grabs the wheel or starts a pinch, so their next write would overwrite the user's input. Any leftover coasting rate would also keep pulling, since SetZoomScalar does not touch ZoomVelocity. The zoomer already sees all of these inputs, so the timed move belongs here. MapCamera exposes it through a public Zoomer property, so other code can reach a new public method without further plumbing.

The tempting shortcut is to reuse the coasting: pick a ZoomVelocity that happens to carry the camera to the target. I don't want that. Coasting is damped per frame and gives up below StopZoomVelocity, so the resting point would depend on frame times and would only be near the target. A move with a known start, end and duration is simpler to reason about and can land exactly.

So I add GlideToPercentZoomedIn, taking a percentage and a number of seconds. It uses the same scale as PercentZoomedIn, where 1 is closest, because that is the public property callers would otherwise set. It stores the start zoom, target zoom, duration and elapsed time, and raises IsGliding. That property is publicly readable but privately set, so a caller can wait for the move to end without being able to corrupt it.

Each UpdateZoom call handles the wheel first and then either advances the glide or falls through to the old coasting check. The order matters: a wheel step that goes through Zoom clears IsGliding, so in that same call the zoomer is already back on its normal path. Advancing glides from UpdateZoom also keeps one driver for both coasting and glides. I expect the owning camera calls it every frame, but that is worth checking, because a glide stands still if nobody does.

For the curve I use Mathf.SmoothStep between start and target. With the same limits, going from 22 to 2 over 0.5 seconds, an elapsed time of 0.125 gives a fraction of 0.25, which eases to 0.15625 and a zoom of 18.875. At 0.25 seconds the zoom is 12, and at 0.375 it is 5.125. Once the elapsed time reaches 0.5 the code applies the stored target itself, so the final value is 2 whatever the last frame's length was. I accumulate Time.deltaTime instead of the smoothDeltaTime that coasting uses, because the sum has to match the requested duration. It follows that a paused time scale holds the glide in place, which seems right for a map.

Interruption lives in the two places that already own a zoom change. Zoom ends the glide, which covers the wheel, pinch events and anyone calling PinchZoom directly. If a glide is at 12 and a step of -0.2 comes in, the zoom becomes 11.8, the rate is recorded as usual and the old target is forgotten. SetZoomScalar ends it too, since otherwise the next frame would quietly undo the caller's explicit value. OnDisable already clears the velocity, and the glide is the same sort of pending motion, so it is dropped there as well and does not resume on enable.

I considered ending the glide as soon as any finger touches the screen, mirroring how coasting waits for Fingers.Count to be 0. The trouble is a glide started from an on-screen button: the finger may well still be down, and the move would die on its first frame. Only an actual zoom gesture should take over, so a resting finger leaves the glide running.

Starting a glide also clears ZoomVelocity. Without that, a rate left by an earlier flick would wait through the whole glide and then push the camera off the target as soon as normal updates resumed. The glide writes the position without going through Zoom, so it records no rate of its own and the camera is truly at rest when it lands. I leave SetZoomScalar's own treatment of the velocity alone, because changing it would alter what current callers get.

A few inputs need care. A duration of zero or less has no fraction to compute, so it becomes a plain set of PercentZoomedIn. Percentages outside 0 to 1 are clamped exactly as the setter clamps them. CurrentZoom has no initial value, so it is 0 until something sets it. Easing from 0 would leave the camera pinned at the lower limit for the first part of the move, so the start value is clamped into the limits first. A second glide requested during the first simply starts from wherever the zoom has got to.

Clamping and moving the camera is now needed in three places: the relative step, the direct set and the glide. I pull it into ApplyZoom, and the mapping from a 0 to 1 scalar into ZoomFromScalar. The arithmetic is unchanged, so SetZoomScalar and Zoom give the same zoom and position for the same input. Because ApplyZoom clamps on every frame, a glide also respects limits that are altered while it runs. The header comment lists what UpdateZoom advances, so it has to mention glides.

Tests should pin down that a glide from 22 to a percentage of 1 passes through intermediate values, ends exactly on the lower limit and then reports IsGliding as false. Others should check that a pinch halfway through stops it and the target is never reached afterwards, that a direct set wins over a running glide, that a glide begun while coasting stays put after landing, and that a zero duration matches the plain setter. Frame time makes these play-mode tests most likely, so the intermediate checks should assert order and range, with exact equality kept for the landing.

@@ -1,8 +1,10 @@
 /*
  * Zooms a camera by sliding it in its parent's local space, driven by the mouse wheel and pinch
  * events. Each step clamps CurrentZoom to the limits, repositions the camera and records a
- * per-second rate that UpdateZoom keeps applying and damping while no finger is down. With no
- * Update of its own, wheel input and coasting advance only when UpdateZoom is called.
+ * per-second rate that UpdateZoom keeps applying and damping while no finger is down. A glide
+ * instead eases the zoom to a chosen level over a given time, until it lands or until a wheel or
+ * pinch step, a direct set or disabling the component ends it. With no Update of its own, wheel
+ * input, coasting and glides advance only when UpdateZoom is called.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         public float MaximumZoom = 22f;
 	
 	    private float CurrentZoom;
+
+	    // True from the start of a glide until it lands or is interrupted.
+	    public bool IsGliding { get; private set; }
+
+	    private float GlideStartZoom;
+	    private float GlideTargetZoom;
+	    private float GlideDuration;
+	    private float GlideElapsed;
 
 	    private float MouseZoomFactor = 2f;
         private float PinchZoomFactor = 0.1f;
@@ -45,6 +55,7 @@
         private void OnDisable()
         {
             ClearVelocities();
+            IsGliding = false;
 
             TouchManager.OnPinch -= PinchZoom;
         }
@@ -53,7 +64,11 @@
 	    {
 	        ProcesMouseWheelZoom();
 
-	        if (TouchManager.Fingers.Count == 0) {
+	        // A resting finger does not hold up a glide, as it may be the tap that started it; a
+	        // wheel or pinch step has already ended the glide by the time this is reached.
+	        if (IsGliding) {
+	            AdvanceGlide();
+	        } else if (TouchManager.Fingers.Count == 0) {
 	            UpdateVelocities();
 	        }
 	    }
@@ -81,11 +96,35 @@
             set { SetZoomScalar( 1.0f - value ); }
         }
 
+	    // Eases to the given PercentZoomedIn over the given number of seconds. A duration of zero
+	    // or less sets the zoom at once.
+	    public void GlideToPercentZoomedIn(float percent, float seconds)
+	    {
+	        // Leftover coasting would otherwise push the camera off the target after landing.
+	        ClearVelocities();
+
+	        if (seconds <= 0f) {
+	            PercentZoomedIn = percent;
+	            return;
+	        }
+
+	        // CurrentZoom is 0 until something sets it, which can lie outside the limits.
+	        GlideStartZoom = Mathf.Clamp(CurrentZoom, MininumZoom, MaximumZoom);
+	        GlideTargetZoom = ZoomFromScalar(1.0f - percent);
+	        GlideDuration = seconds;
+	        GlideElapsed = 0f;
+	        IsGliding = true;
+	    }
+
 	    public void SetZoomScalar(float zoom)
 	    {
-	        float targetZoom = MininumZoom + ((MaximumZoom - MininumZoom) * Mathf.Clamp01(zoom));
-	        CurrentZoom = Mathf.Clamp(targetZoom, MininumZoom, MaximumZoom);
-	        ZoomCamera.transform.localPosition = CalculateZoomPosition(CurrentZoom);
+	        IsGliding = false;
+	        ApplyZoom(ZoomFromScalar(zoom));
+	    }
+
+	    private float ZoomFromScalar(float scalar)
+	    {
+	        return MininumZoom + ((MaximumZoom - MininumZoom) * Mathf.Clamp01(scalar));
 	    }
 
 	    public void PinchZoom(float pinch)
@@ -96,14 +135,20 @@
 
 	    private void Zoom(float amount)
 	    {
-	        CurrentZoom = Mathf.Clamp(CurrentZoom + amount, MininumZoom, MaximumZoom);
-	        Vector3 targetZoom = CalculateZoomPosition(CurrentZoom);
-	        ZoomCamera.transform.localPosition = targetZoom;
+	        // Any relative step takes over from a running glide.
+	        IsGliding = false;
+	        ApplyZoom(CurrentZoom + amount);
 
 	        LastZoomApplied = amount;
 	        // Converts the step to a per-second rate, e.g. 0.32 over a 0.016 s frame is about 20;
 	        // the 0.0001 avoids dividing by zero.
 	        ZoomVelocity = LastZoomApplied * (ZoomVelocityFactor / (Time.deltaTime + 0.0001f));
+	    }
+
+	    private void ApplyZoom(float zoom)
+	    {
+	        CurrentZoom = Mathf.Clamp(zoom, MininumZoom, MaximumZoom);
+	        ZoomCamera.transform.localPosition = CalculateZoomPosition(CurrentZoom);
 	    }
 
 	    private Vector3 CalculateZoomPosition(float currentZoom)
@@ -120,6 +165,20 @@
 	        ZoomVelocity = 0;
 	    }
 
+	    private void AdvanceGlide()
+	    {
+	        // Plain deltaTime, so that the steps add up to the requested duration.
+	        GlideElapsed += Time.deltaTime;
+
+	        if (GlideElapsed >= GlideDuration) {
+	            IsGliding = false;
+	            ApplyZoom(GlideTargetZoom);
+	            return;
+	        }
+
+	        ApplyZoom(Mathf.SmoothStep(GlideStartZoom, GlideTargetZoom, GlideElapsed / GlideDuration));
+	    }
+
 	    private void UpdateVelocities()
 	    {
 	        if (Mathf.Abs(ZoomVelocity) > StopZoomVelocity) {
